Turning a normal playlist into an interactive one puts every state in a single horizontal row, so a long playlist gives a layout that keeps growing to the right and is hard to survey or rearrange. Lay the states out over several rows once there are more than eight, with each state still beside or directly below the one before it. Playlists of up to eight media items should look as they do now.

ConvertItemsToStates works out each new state's position from how many states it has already made. The horizontal coordinate is 20 plus that count times the state width plus 60, and the vertical coordinate is always 20. Nothing bounds the horizontal part, so the width of the layout grows with the playlist. A playlist of forty images ends with its last state thirty-nine steps to the right of the first, and the user has to drag the states into a manageable shape by hand.

The position depends only on the index of the state, so I move the calculation into a small private static method that takes the index, and the loop just asks it for a point. The margin of 20 and the gap of 60 stay as they are and get names there. Eight states per row is a judgement: enough that short playlists keep their single row, few enough that a long one folds. I keep it fixed, since a setting would be a lot of machinery for a starting layout that the user is free to change.

Starting every row at the left would be the simplest wrap, but then the eighth state goes on to a ninth at the far end of the next row, and that connection spans the whole layout at every row break. Today each state sits next to its successor, and I want to keep that. So every second row runs from right to left, and the first state of a row lies directly below the last state of the row above. Only the connection from the last state back to the first can be long, as it already is.

Call the state width plus 60 one step. The fourth item, index 3, gets 20 plus three steps across and 20 down, both now and afterwards. The ninth, index 8, now lands at 20 plus eight steps across and 20 down; with rows it lands at 20 plus seven steps across and 20 plus one step down, right under index 7. Index 15 comes to 20 across in that second row, and index 16 sits below it at 20 plus two steps down. Items that are not media items are skipped before a position is asked for, so they leave no holes in the rows.

For the distance between rows I reuse the step based on the width. That assumes a state is drawn no taller than about its width plus the gap, which is probably so but should be checked on screen with a converted playlist of nine or more items. The summary of ConvertItemsToStates says the states go in a row, so it has to change too. A test should convert seventeen media items and pin down the positions at indexes 7, 8, 15 and 16, and convert eight to show that they all keep a vertical position of 20.

@@ -386,7 +386,31 @@
 		}
 
 		/// <summary>
-		/// Makes a state of each media item, in a row, each going on to the next on the event the
+		/// Where ConvertItemsToStates puts the state with this index (from 0): in rows of eight,
+		/// the first from left to right, the next from right to left and so on, so that each
+		/// state is beside or right below the one before it.
+		/// </summary>
+		private static System.Windows.Point GetConvertedStatePosition(int index)
+		{
+			const int margin = 20;
+			const int gap = 60;
+			const int statesPerRow = 8;
+
+			int row = index / statesPerRow;
+			int column = index % statesPerRow;
+			if (row % 2 == 1)
+			{
+				// every second row runs back to the left
+				column = statesPerRow - 1 - column;
+			}
+			// the rows are as far apart as the columns
+			return new System.Windows.Point(
+				margin + column * (MediaState.StateWidth + gap),
+				margin + row * (MediaState.StateWidth + gap));
+		}
+
+		/// <summary>
+		/// Makes a state of each media item, in rows, each going on to the next on the event the
 		/// item ends with (none for one that stays on screen) and the last back to the first; the
 		/// first is the initial state.
 		/// </summary>
@@ -400,7 +424,7 @@
 				{
 					continue;
 				}
-				System.Windows.Point position = new System.Windows.Point(20 + mediaStates.Count * (MediaState.StateWidth + 60), 20);
+				System.Windows.Point position = GetConvertedStatePosition(mediaStates.Count);
 				MediaState mediaState = new MediaState(GetUniqueMediaStateName(mediaPlaylistItem.FileName), mediaPlaylistItem, position,
 					NextMediaStateID(AllMediaStates));
 				AllTopLevelMediaStates.Add(mediaState);
